The renderer gives no sign of what it is doing, and several of its failure modes look alike on screen. A service missing at PostInit only shows up later as a crash inside Draw. A back buffer that no longer matches the targets built in LoadContent gives misaligned shadows. Shadows can also stay flat white with no visible cause. This happens after rank and file is hidden while the occlusion is still marked resolved. I want debug output that says which services are missing, what sizes were built, when occlusion is rebuilt or invalidated, and when ShadowMap changes source, without writing on every frame.

The renderer caches a shadow occlusion texture and hands it out through ShadowMap. Draw rebuilds it only when resolved is false and the Shadows setting is On. It sets resolved to true at the end of the third pass. From then on ShadowMap returns whatever bigMapResolved was last set to. Unresolve and SetShadows are the only ways the flag is cleared, and both do it silently. Nothing in the class writes any diagnostic output, so when shadows look wrong there is no record of when the texture was built, from which light, or what it is now.

The first gap is in PostInit. It pulls every service with GetService and casts the result. Its own comment says a missing registration yields null, and Draw then dereferences it. The failure surfaces far from its cause, as a null reference in Draw on cursor, boss, board or one of the others. I want PostInit to say which registration is missing at the moment it looks it up. IPwnedLight is fetched twice, into light and lightManager, so I report it once to avoid a duplicate line.

The second gap is sizing. LoadContent sizes depthTexture, dsBuffer2 and shadowOcclusion from the back buffer as it is at load time. Draw later feeds shadowOcclusion.Width and Height to the shader as g_vOcclusionTextureSize. If the back buffer has changed since then, the occlusion no longer lines up with the screen and nothing says so. I log the sizes and formats once in LoadContent. At the start of each rebuild I also compare the current PresentationParameters back-buffer size with depthTexture.Width and Height, and write a line when they differ. Suppose the targets were built at 800x600 and the back buffer is now 1024x768. Today the rebuild runs with no word. With the change it writes that the back buffer is 1024x768 but the targets are 800x600 from LoadContent.

The third gap is the one I care most about. Follow the flow with shadows on and the board showing rank and file. The rebuild runs, sets bigMapResolved to the occlusion texture and sets resolved to true. The disabled block then runs in the same frame because ShowingRankAndFile is true, and it replaces bigMapResolved with the white 1x1 placeholder. Now rank and file is hidden. On the next frame resolved is still true, so the rebuild is skipped. The disabled block's condition is false, so it does not run either. ShadowMap keeps returning the white placeholder until something calls Unresolve or SetShadows. Some other component probably does call Unresolve when rank and file toggles, but that still has to be checked. The point of this task is to make that state visible rather than to change the caching rule.

To do that without flooding the output, I track which texture ShadowMap currently returns. A private string holds the last reported source, starting at "none", and two constants name the two real sources. A helper writes a line only when the source changes, and records the reason. The rebuild reports the occlusion texture just before it sets resolved to true. The disabled block reports the placeholder with the reason "shadows off" or "rank and file shown", depending on the Shadows setting. Because the disabled block runs on every such frame, logging there unconditionally would print a line per frame. The change-only rule keeps it to one.

For the stale case I add an else branch to the disabled block's condition. That branch runs only when shadows are On and rank and file is hidden. If the recorded source is still the placeholder there, the rebuild cannot have run this frame, because a rebuild would have reported the occlusion texture first. So resolved must have been true. That is exactly the stale state, and the branch writes one warning that names Unresolve and SetShadows as the way out. A bool keeps the warning from repeating every frame. The source-change helper clears it, so the warning can fire again after a later rebuild and another fall back to the placeholder.

Walking the earlier example through the new lines: the first frame writes that ShadowMap now returns shadowOcclusion, resolved from frontYellow, and was none. The same frame then writes that it returns the white 1x1 placeholder because rank and file is shown, and was shadowOcclusion. Following frames with rank and file shown write nothing. The first frame after hiding it writes the stale warning once, and nothing after that until the source changes again. Today that whole sequence produces no output at all.

The rebuild itself gets one more line at its start. It gives the frontYellow light position and direction, the values used to build the light view. A wrong shadow angle can then be traced to the light data rather than to the shader. Unresolve and SetShadows each write a line when they clear resolved, and SetShadows includes the value it was given. A rebuild can then be matched to what asked for it. SetShadows has to grow from a one-line body into a block to hold the call, but it still only clears the flag.

I use System.Diagnostics.Debug.WriteLine with a fixed category string rather than any project-specific logging. The class already depends only on the framework, and the category lets the renderer's lines be filtered. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and the string concatenation in their arguments are compiled away. The per-frame checks that remain are a string comparison and a bool test. I considered Trace instead, but these are development diagnostics, and keeping them out of release builds is the right default for a per-frame renderer. The new using directive is the only import needed, and nothing in the XNA namespaces already in use defines a conflicting Debug type.

Nothing a caller sees changes. ShadowMap returns the same textures at the same times, the resolved flag follows the same rules, and the render targets and passes are untouched. The comment on the disabled block still says it leaves resolved unchanged, and that stays true. The 2D path gets no new output, because it does no shadow work. The only new state is the recorded source name and the warning flag, both private.

A test can attach a listener to Debug.Listeners and capture the category-tagged lines. It would call PostInit with one service unregistered and expect exactly one missing-service line naming it. It would call SetShadows and expect the invalidation line with the value. On a device it would run Draw with rank and file shown and then hidden, and check four things: one line per source change, no repeats on steady frames, exactly one stale warning, and a fresh warning only after a source change clears the flag.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using System.Diagnostics;
 
 namespace Pwned
 {
@@ -90,6 +91,26 @@
 
         Texture2D t;
 
+        /// <summary>
+        /// Category passed to Debug.WriteLine so the renderer's diagnostics can be picked out of
+        /// the debug output.
+        /// </summary>
+        const string LogCategory = "RenderComponent";
+
+        /// <summary>
+        /// Names of the textures ShadowMap can return; occlusionSource records the last one
+        /// reported so a change is written once instead of on every frame.
+        /// </summary>
+        const string ResolvedOcclusionSource = "shadowOcclusion";
+        const string DisabledOcclusionSource = "white 1x1 placeholder";
+        string occlusionSource = "none";
+
+        /// <summary>
+        /// Set once the stale placeholder warning has been written, so it is not repeated every
+        /// frame; cleared whenever the occlusion source changes.
+        /// </summary>
+        bool stalePlaceholderReported = false;
+
         public RenderComponent(Game game): base(game) {
             this.Enabled = false;
             this.Visible = false;
@@ -104,6 +125,7 @@
         /// texture.
         /// </summary>
         public void Unresolve(){
+            Debug.WriteLine("Unresolve: shadow occlusion will be rebuilt on the next 3D Draw with shadows on", LogCategory);
             resolved = false;
         }
 
@@ -116,7 +138,10 @@
         /// Draw reads the Shadows setting directly; clearing resolved makes switching shadows back
         /// on rebuild the texture instead of reusing an old one.
         /// </summary>
-        public void SetShadows(Settings.ShadowsEnum value) { resolved = false; }
+        public void SetShadows(Settings.ShadowsEnum value) {
+            Debug.WriteLine("SetShadows(" + value + "): shadow occlusion invalidated", LogCategory);
+            resolved = false;
+        }
 
         /// <summary>
         /// Only Three takes the 3D path in Draw; any other value takes the 2D path.
@@ -146,6 +171,41 @@
             bloom = (IPwnedBloom)Game.Services.GetService(typeof(IPwnedBloom));
             cursor = (IPwnedCursor)Game.Services.GetService(typeof(IPwnedCursor));
             boss = (IPwnedBoss)Game.Services.GetService(typeof(IPwnedBoss));
+
+            ReportMissingService(cameraManager, "IPwnedCamera");
+            ReportMissingService(pieceManager, "IPwnedPiece");
+            ReportMissingService(board, "IPwnedBoard");
+            ReportMissingService(scene, "IPwnedScene");
+            // light and lightManager come from the same IPwnedLight lookup, so it is reported once.
+            ReportMissingService(lightManager, "IPwnedLight");
+            ReportMissingService(skybox, "IPwnedSkybox");
+            ReportMissingService(bloom, "IPwnedBloom");
+            ReportMissingService(cursor, "IPwnedCursor");
+            ReportMissingService(boss, "IPwnedBoss");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for a service that GetService did not find, so a missing
+        /// registration shows up at PostInit instead of as a null dereference in Draw.
+        /// </summary>
+        void ReportMissingService(object service, string name)
+        {
+            if(service == null){
+                Debug.WriteLine("PostInit: no " + name + " service is registered; Draw will fail", LogCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line when ShadowMap starts returning a different texture; repeated reports of
+        /// the same source are ignored so per-frame calls stay quiet.
+        /// </summary>
+        void ReportOcclusionSource(string source, string reason)
+        {
+            if(source != occlusionSource){
+                Debug.WriteLine("ShadowMap now returns " + source + " (" + reason + "), was " + occlusionSource, LogCategory);
+                occlusionSource = source;
+                stalePlaceholderReported = false;
+            }
         }
 
         Vector2[] sampleOffsetsH = new Vector2[15];
@@ -199,6 +259,11 @@
             disabledShadowOcclusion = new RenderTarget2D(GraphicsDevice, 1, 1, 1, SurfaceFormat.Color, MultiSampleType.None, 0, RenderTargetUsage.DiscardContents);
 
             fullScreenQuad = new FullScreenQuad(GraphicsDevice);
+
+            Debug.WriteLine("LoadContent: depth and occlusion targets " + backBufferWidth + "x" + backBufferHeight
+                + ", shadow map " + ShadowMapSize + "x" + ShadowMapSize
+                + ", depth format " + XNAUtil.DepthSurfaceFormat()
+                + ", depth buffer format " + GraphicsDevice.DepthStencilBuffer.Format, LogCategory);
         }
 
         /// <summary>
@@ -225,6 +290,17 @@
                         activeCameraProjection = cameraManager.ActiveCamera.Projection;
                         activeCameraView = cameraManager.ActiveCamera.View;
 
+                        Debug.WriteLine("Draw: building shadow occlusion from frontYellow at "
+                            + lightManager.Position[(int)LightComponent.LightName.frontYellow]
+                            + " facing " + lightManager.Direction[(int)LightComponent.LightName.frontYellow], LogCategory);
+                        int currentWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                        int currentHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                        if(currentWidth != depthTexture.Width || currentHeight != depthTexture.Height){
+                            Debug.WriteLine("Draw: back buffer is " + currentWidth + "x" + currentHeight
+                                + " but the depth and occlusion targets are " + depthTexture.Width + "x" + depthTexture.Height
+                                + " from LoadContent", LogCategory);
+                        }
+
                         Game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
                         Game.GraphicsDevice.RenderState.DepthBufferEnable = true;
                         Game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
@@ -325,6 +401,7 @@
 
                         // Later frames reuse bigMapResolved until Unresolve or SetShadows clears
                         // this flag.
+                        ReportOcclusionSource(ResolvedOcclusionSource, "resolved from frontYellow");
                         resolved = true;
                     }
                     // With shadows off or rank and file shown, ShadowMap is replaced by a uniform
@@ -339,6 +416,13 @@
                         GraphicsDevice.SetRenderTarget(0, null);
                         bigMapResolved = disabledShadowOcclusion.GetTexture();
                         Game.GraphicsDevice.DepthStencilBuffer = oldDS;
+                        ReportOcclusionSource(DisabledOcclusionSource, Pwned.Settings().Shadows == Settings.ShadowsEnum.Off ? "shadows off" : "rank and file shown");
+                    }else if(occlusionSource == DisabledOcclusionSource && !stalePlaceholderReported){
+                        // Shadows are on and rank and file hidden, yet the rebuild did not run, so
+                        // resolved is still true and the placeholder from an earlier frame is kept.
+                        Debug.WriteLine("Draw: shadows are on but ShadowMap still returns the " + DisabledOcclusionSource
+                            + " because the occlusion is marked resolved; it stays until Unresolve or SetShadows", LogCategory);
+                        stalePlaceholderReported = true;
                     }
                     Game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
                     Game.GraphicsDevice.RenderState.DepthBufferEnable = true;
